When a test waits for something to happen in the game while the player sways on the spot, running out of frames looks the same as success: the wait simply ends. The shield pick-up test never checks that the shield wears off. The wall test also passes if the shooter never fires, because no bullet then reaches the player. A wait whose event never comes should fail the test there and then, naming what it waited for and giving enough game state to start looking. Existing checks and frame limits should stay as they are.

Move does two jobs today. With only a frame count it keeps the game's time running by holding D and A in turn. With the optional until it is also a wait: the loop stops early once the condition holds. The trouble is how the loop ends. The for condition joins the frame limit and the check on until, and the method returns nothing, so a caller cannot tell whether the event came or the frames ran out.

That matters most where the following lines do not ask the question again. In the pick-up test, the wait of up to 400 frames is meant to last until the player is no longer Invulnerable. What follows asserts only that tinted became true, then sets colorswitch and moves two more frames. If the shield never ended, the loop would run all 400 frames, tinted would be true from the blinking, and the test would carry on as if the shield had worn off.

The wall test has the sharper version of the same gap. It waits up to 300 frames for shooter.bullets to hold something, then moves 60 frames. The comment after that says no bullet has reached the player and the shooter's list is empty. A shooter that never fires satisfies both statements perfectly. The test can therefore pass without a single bullet having met the wall, which is the one thing it is there to prove.

The other waits are already followed by a matching assertion: NotEmpty on the flyer's bullets, Equal on the lives, True on isdead. They do not hide a failure, but they report it poorly. A bare True on isdead says nothing about the wait or about the state of the game. Since time freezes when the player stands still, whether slowmo is on is one of the first things I would want to know about a wait that went nowhere.

I could put one more assertion after each of the two weak waits. That closes today's holes but leaves the trap in the helper, and the next test that passes an until to Move can fall into it again. I could also have Move return a bool, but a return value is easy to ignore, and ignoring the outcome is exactly the present problem. I prefer a separate wait that fails by itself, with Move left as the plain version that runs a fixed number of frames.

So Move loses its until parameter, and MoveUntil takes a limit, a short name for the awaited event and the condition. Both need the same key pattern, so the single frame with D or A goes into Sway, which takes the frame number. The pattern itself stays: i / 2 % 2 gives D on frames 0 and 1, A on 2 and 3, and the count starts from zero on every call, as it does now. The helper is private to the test class, so only the tests here have to follow.

The order of the checks needs care. The present loop asks until before each frame but not after the last one. Take a limit of 5 and a condition that first holds after the fifth frame. Today it is asked five times, gets false each time, and the loop ends without seeing the event. As long as the result was thrown away this did no harm, but a wait that fails must not report an event that came on its final frame as missing.

MoveUntil therefore asks once before any frame and once after each one. With the same limit of 5 that makes six checks, and the sixth sees the event, so the wait succeeds. If the condition would hold only on a seventh check, the wait stops after five frames and fails, saying that the event did not happen within 5 frames. A condition that is true at the start still costs no frames at all, which the present loop also allows.

The keys have to be released whatever the outcome. Move calls Hold with no keys at its end so that later frames do not push the player, and MoveUntil does the same before it asserts, not after. Otherwise a failed wait would leave D or A held down. I do not know whether the teardown clears the keyboard, so I would rather not depend on it.

The message gives the event's name and the limit, then the type name of the current screen, the player's position and lives, and whether slowmo is on. It reads the player, so the wait is only meant for screens that have one. The waits being converted are all about a player in play, so that holds for them. The text is built once, after the loop, and so costs nothing per frame.

In the pick-up test the condition also records the tint as a side effect. It is still called at the start and after every frame, so no frame's colour is missed, and I spread it over several lines because it does two things. All the limits stay at 200, 300 and 400, and every assertion after the waits remains. The wall wait gets a comment explaining why the shot must be demanded. I expect the shooter to fire within its 300 frames, since the test was plainly written on that assumption, but that still has to be confirmed by running it.

The wait is now something other tests lean on, so it deserves a case of its own, run in the Tutorial. It should pin the three outcomes by counting checks: one check and an unmoved player when the condition holds at once, six checks and success when the event falls on the fifth of five frames, and six checks and a failure when it would need a seventh. For the failure I look for the event's name and the limit in the exception message, and catch any exception type so the case does not hang on the test library's internal classes.

@@ -84,18 +84,61 @@
         }
 
         /// <summary>Runs frames, holding D and A by turns so that time keeps moving while the player stays put.</summary>
-        void Move(int frames, Func<bool> until = null)
-        {
-            // until is checked before each frame, so the loop can end having run no frames at all.
-            for (int i = 0; i < frames && (until == null || !until()); i++)
-            {
-                // i / 2 % 2 gives D on frames 0–1, A on 2–3, D on 4–5, and so on. Two frames each
-                // way keep the net drift near zero.
-                Hold(i / 2 % 2 == 0 ? Keys.D : Keys.A);
-                Frames(game, 1);
-            }
+        void Move(int frames)
+        {
+            for (int i = 0; i < frames; i++) Sway(i);
             // Keys are released at the end so the next Frames call does not move the player.
             Hold();
+        }
+
+        /// <summary>Runs one frame of Move or MoveUntil; its number i chooses the key.</summary>
+        void Sway(int i)
+        {
+            // i / 2 % 2 gives D on frames 0–1, A on 2–3, D on 4–5, and so on. Two frames each
+            // way keep the net drift near zero.
+            Hold(i / 2 % 2 == 0 ? Keys.D : Keys.A);
+            Frames(game, 1);
+        }
+
+        /// <summary>
+        /// Moves on the spot until the condition holds, and fails the test if it still does not
+        /// after limit frames. The failure message calls the awaited event by the name in what.
+        /// </summary>
+        void MoveUntil(int limit, string what, Func<bool> until)
+        {
+            // until is checked before the first frame, so the wait can end having run no frames at
+            // all, and after every frame, so an event on the last one still counts.
+            bool met = until();
+            for (int i = 0; i < limit && !met; i++)
+            {
+                Sway(i);
+                met = until();
+            }
+            // Released before the assertion, so a failed wait leaves no key held either.
+            Hold();
+            Assert.True(met, $"{what} did not happen within {limit} frames: screen {Current.GetType().Name}, " +
+                $"player at {Player.Position} with {Player.Lives} lives, slowmo {Game1.slowmo}");
+        }
+
+        [Fact]
+        public void MoveUntil_StopsAtTheEventAndFailsWithoutOne()
+        {
+            Tutorial();
+            // A condition that holds at once runs no frame, so the player keeps its place.
+            int asked = 0;
+            var at = Player.Position;
+            MoveUntil(5, "the first check", () => ++asked == 1);
+            Assert.Equal(1, asked);
+            Assert.Equal(at, Player.Position);
+            // The sixth check follows the fifth and last frame, and still counts.
+            asked = 0;
+            MoveUntil(5, "the sixth check", () => ++asked == 6);
+            Assert.Equal(6, asked);
+            // A seventh check would need a sixth frame, so this wait fails and says for what.
+            asked = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => MoveUntil(5, "the seventh check", () => ++asked == 7));
+            Assert.Equal(6, asked);
+            Assert.Contains("the seventh check did not happen within 5 frames", failure.Message);
         }
 
         [Fact]
@@ -253,7 +296,11 @@
             bool tinted = false;
             // Up to 400 frames run until the shield ends. Any frame with a non-white tint is
             // recorded along the way.
-            Move(400, () => { tinted |= Get<Color>(Player, "color") != Color.White; return !Player.Invulnerable; });
+            MoveUntil(400, "the end of the shield", () =>
+            {
+                tinted |= Get<Color>(Player, "color") != Color.White;
+                return !Player.Invulnerable;
+            });
             Assert.True(tinted); // the shield blinks
             Player.colorswitch = true; // it ends on a tinted frame
             Move(2);
@@ -363,9 +410,9 @@
             var flyer = Spawn(Enemy.Type.Flying, Player.Position + new Vector2(400, -100));
             // The player walks on the spot until the flyer has fired. The player must then lose
             // exactly one life to the bullets.
-            Move(200, () => flyer.bullets.Count > 0);
+            MoveUntil(200, "the flyer's first shot", () => flyer.bullets.Count > 0);
             Assert.NotEmpty(flyer.bullets);
-            Move(200, () => Player.Lives < 4);
+            MoveUntil(200, "a bullet hit on the player", () => Player.Lives < 4);
             Assert.Equal(3, Player.Lives);
         }
 
@@ -377,7 +424,7 @@
             // With the shield on, the flyer's bullets come back and kill it, and the player keeps
             // all 4 lives.
             Player.Invulnerable = true;
-            Move(400, () => flyer.isdead);
+            MoveUntil(400, "the flyer's death by its own bullet", () => flyer.isdead);
             Assert.True(flyer.isdead);
             Assert.Equal(4, Player.Lives);
         }
@@ -390,7 +437,7 @@
             // The walker stands between the player and the flyer. It is killed while the player
             // keeps 4 lives.
             var target = Spawn(Enemy.Type.Walking, Player.Position + new Vector2(200, -50));
-            Move(400, () => target.isdead);
+            MoveUntil(400, "the walker's death by a bullet", () => target.isdead);
             Assert.True(target.isdead);
             Assert.Equal(4, Player.Lives);
             // Tile positions are multiples of 32, so this finds the tile in column 35, row 30.
@@ -398,7 +445,9 @@
             // The shooter is 200 px to the right of the wall and the player 100 px to its left.
             var shooter = Spawn(Enemy.Type.Flying, new Vector2(wall.position.Right + 200, Player.Position.Y - 20));
             Player.Position = new Vector2(wall.position.Left - 100, Player.Position.Y);
-            Move(300, () => shooter.bullets.Count > 0);
+            // The shot must really come: with no bullet at all, the checks below would pass
+            // without the wall having stopped anything.
+            MoveUntil(300, "the shot at the wall", () => shooter.bullets.Count > 0);
             Move(60);
             // After 60 more frames, no bullet has reached the player and the shooter's list is
             // empty.
